Clicking the family toggle that is already on switches it off and drops the table out of its mode, which is easy to do by accident. Add an inspector setting, off by default, that keeps the chosen mode on until another one is picked. Scenes that don't use the setting must behave as they do now.

ToogleOnOff returns early only while familyprocessbool is raised. Any other change goes on to the name parse and the mode checks, and the first of those asks for t.isOn. A toggle that has just gone off therefore matches no mode and, as the header comment says, every flag ends up false. That suits a table where no mode is a normal state, but a second click on the lit toggle is enough to get there. The keyboard path is exposed too: KeyboardInput sends OnPointerClick to Family[0] and Family[1], so pressing the same key twice probably drops the mode as well.

I add a public bool, keepFamilyOn, which defaults to false, and check it before the name is parsed. If it is set and t is off, I raise familyprocessbool, set t.isOn back to true, lower the guard and return. The raised guard makes the nested callback return at once, just as it does when the other toggles are cleared. Returning there also leaves the flags and table boxes alone, so nothing is cleared and rebuilt. A ToggleGroup could enforce something similar, but it would be a second owner of the exclusivity this class already manages, and its own switching would fire callbacks outside the guard.

Take toggle "0" on and clicked again. Today t.isOn is false, the check for mode 0 fails and the mode is lost. With keepFamilyOn set, the toggle goes back on and the method returns before byte.Parse, so the mode stays. Clicking "1" while "0" is on arrives with t.isOn true, so it skips the new check and switches as before. With the setting off, both cases run exactly as today.

The catch is that the method can't tell a click from code that sets isOn to false, so a reset done that way is undone as well. Such code has to lower keepFamilyOn first, and the field's comment says so. Whether any existing reset does this still has to be checked before a scene enables the setting. The header comment also needs the exception. A test should pin down the repeated click with the setting on and off, a switch between two modes, and that familyprocessbool is false afterwards.

@@ -5,6 +5,8 @@
  * at once. Each of the four blocks clears its flag unless it owns the toggle that was just turned
  * on, so switching a toggle off leaves every flag false. The last step then picks which table
  * boxes to show from the flags that remain.
+ * The exception is keepFamilyOn: with it set, a toggle that is switched off goes straight back on
+ * and the flags and boxes stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public static FamilyToggle objfamilyToggle;
     public bool familyprocessbool;
     public Toggle[] Family = new Toggle[4];
+    // When set, the chosen mode can only be replaced by another one, not switched off.
+    // This also holds for code that sets isOn to false, so lower it before such a reset.
+    [Tooltip("Keep the chosen mode on when its toggle is clicked again.")]
+    public bool keepFamilyOn = false;
 
     private void Awake()
     {
@@ -27,6 +33,15 @@
     {
         if (familyprocessbool)
             return;
+        // Put the toggle back on under the guard, so its callback returns at once and the
+        // mode that is already set is left untouched.
+        if (keepFamilyOn && !t.isOn)
+        {
+            familyprocessbool = true;
+            t.isOn = true;
+            familyprocessbool = false;
+            return;
+        }
         // The name must parse as a byte; only 0 to 3 match a mode.
         byte FamilyIndx = byte.Parse(t.gameObject.name);
         if (FamilyIndx == 0 && t.isOn)
